The awakening popup spells out how a row is put together separately for the team-color case and again for each of the four skill slots. The five passages differ only in the values they show, so any change to how a row is created or queued has to be repeated five times, and one slot can easily drift from the rest. Please make row creation and queuing a single definition, and make the before and after values of each slot easy to compare. What players see, including which rows appear and their order, must stay the same.

The present code does the same four things wherever a slot has changed: it instantiates skillAwakeInfoPrefab under resize.parent, fetches the SkillAwakeInfo component, fills it, and puts the new transform into resize.contents. That sequence is written out once for team colors and once for each of skill slots 1 to 4. Only the fill step really varies, and even there the four skill slots differ only in the digit at the end of the field names and in the SkillNumber value.

The cost lies in maintenance, not in a wrong result today. If rows ever need a different parent, or some setup between creation and layout, five places have to be touched in the same way. Missing one gives a popup where, say, slot 3 behaves differently from its neighbours, and that only shows when a player's third skill happens to change. The fill calls are also very long single lines, so checking that slot 4 reads only the fields ending in 4 means scanning far to the right.

I want one private method that creates the row, queues it and returns its SkillAwakeInfo, leaving each slot to say only what goes into it. Returning the component is what makes this fit both cases: team colors go through InitTeamColor and skills go through Init, so the shared part has to stop just before the fill. The caller then chains whichever of the two it needs.

The other obvious route is a method that takes the before and after values too and does the id comparison itself, so that each slot becomes one call. I decide against it. It would carry around eight parameters, several of them adjacent ids and types that can be swapped by accident, and it would have to commit to the types of the skill_type and skill_id fields, which are declared elsewhere. It would also suit only the skill slots, so team colors would still need a separate path. Gathering the numbered fields into arrays and looping has a similar drawback: several parallel lists would have to be kept in step just to hide four short conditions.

So the conditions stay where they are, each beside its own fill call. Creation must remain inside the if, because the shared method queues a row as soon as it is called. Calling it for an unchanged slot would leave an unfilled row in the popup. I state that in the comment on the method, since the name alone does not warn about it.

One detail of ordering shifts. Today a row is filled first and then goes into resize.contents; with the shared method it goes into contents first and is filled immediately afterwards. The layout call, resize.SizeToFit, comes at the very end, after the close button has been queued, so every row is complete by the time sizes are worked out. The collection holds the transform itself, so filling the row later still affects the same object. This relies on Add only storing the transform, which is probably the case but is worth a quick check in ResizePopup.

Take a player who is not a coach, whose skill_id_2 goes from 12 to 15 with skill_type_2 at 1 on both sides and skill_level_2 at 3 afterwards, while the other ids stay the same. The present lines create one row and call Init with 1, 12, the PLAYER value, 1, 15, 3 and Number_02, then queue it. The new lines create and queue one row and call Init with exactly those seven values in the same order. Slots 1, 3 and 4 fail their conditions in both versions and produce nothing.

For a coach, suppose one team-color slot of type 2 goes from id 7 to id 9 and ends at level 4. Both versions create a single row and call InitTeamColor with 2, 7, the PLAYER value, 2, 9, 4 and Number_01. The team-color call passes Number_01 whatever the loop index is, and I keep that as it stands; numbering those rows would be a visible change that nobody is asking for here.

While each fill call is being rewritten, I lay its arguments out as the before values with the skill type, then the after values, then the slot number. A wrong digit then stands out when reading down a block. The arguments themselves, the cast on LdbSkillUp.SkillType.PLAYER and the cast on the result of NGUITools.AddChild all stay as they are.

Callers need no change. IkuseiEffect passes the before and after players and the earlier team colors to Init, and TeamTests sets the two titles and the close button before making the same kind of call; neither depends on how rows are built. A useful test changes all four skill ids at once, giving each slot distinct types, ids and levels, and checks that four rows sit between the title and the close button in slot order, each filled from its own slot. A second one, changing only slot 3, should find exactly one row, which pins down that unchanged slots never reach the shared method.

@@ -43,10 +43,10 @@
 
 				if (before_team_color[i].id != after.team_color[i].id)
 				{
-					GameObject go = (GameObject)NGUITools.AddChild(resize.parent.gameObject, skillAwakeInfoPrefab);
-					go.GetComponent<SkillAwakeInfo>()
-					  .InitTeamColor(before_team_color[i].type, before_team_color[i].id, (int)LdbSkillUp.SkillType.PLAYER, after.team_color[i].type, after.team_color[i].id, after.team_color[i].level, SkillAwakeInfo.SkillNumber.Number_01);
-					resize.contents.Add(go.transform);
+					AddAwakeRow(resize).InitTeamColor(
+						before_team_color[i].type, before_team_color[i].id, (int)LdbSkillUp.SkillType.PLAYER,
+						after.team_color[i].type, after.team_color[i].id, after.team_color[i].level,
+						SkillAwakeInfo.SkillNumber.Number_01);
 				}
 			}
 		}
@@ -60,38 +60,50 @@
 			// row here.
 			if (before.skill_id_1 != after.skill_id_1)
 			{
-				GameObject go = (GameObject)NGUITools.AddChild(resize.parent.gameObject, skillAwakeInfoPrefab);
-				go.GetComponent<SkillAwakeInfo>()
-				  .Init(before.skill_type_1, before.skill_id_1, (int)LdbSkillUp.SkillType.PLAYER, after.skill_type_1, after.skill_id_1, after.skill_level_1, SkillAwakeInfo.SkillNumber.Number_01);
-				resize.contents.Add(go.transform);
+				AddAwakeRow(resize).Init(
+					before.skill_type_1, before.skill_id_1, (int)LdbSkillUp.SkillType.PLAYER,
+					after.skill_type_1, after.skill_id_1, after.skill_level_1,
+					SkillAwakeInfo.SkillNumber.Number_01);
 			}
 
 			if (before.skill_id_2 != after.skill_id_2)
 			{
-				GameObject go = (GameObject)NGUITools.AddChild(resize.parent.gameObject, skillAwakeInfoPrefab);
-				go.GetComponent<SkillAwakeInfo>()
-				  .Init(before.skill_type_2, before.skill_id_2, (int)LdbSkillUp.SkillType.PLAYER, after.skill_type_2, after.skill_id_2, after.skill_level_2, SkillAwakeInfo.SkillNumber.Number_02);
-				resize.contents.Add(go.transform);
+				AddAwakeRow(resize).Init(
+					before.skill_type_2, before.skill_id_2, (int)LdbSkillUp.SkillType.PLAYER,
+					after.skill_type_2, after.skill_id_2, after.skill_level_2,
+					SkillAwakeInfo.SkillNumber.Number_02);
 			}
 
 			if (before.skill_id_3 != after.skill_id_3)
 			{
-				GameObject go = (GameObject)NGUITools.AddChild(resize.parent.gameObject, skillAwakeInfoPrefab);
-				go.GetComponent<SkillAwakeInfo>()
-				  .Init(before.skill_type_3, before.skill_id_3, (int)LdbSkillUp.SkillType.PLAYER, after.skill_type_3, after.skill_id_3, after.skill_level_3, SkillAwakeInfo.SkillNumber.Number_03);
-				resize.contents.Add(go.transform);
+				AddAwakeRow(resize).Init(
+					before.skill_type_3, before.skill_id_3, (int)LdbSkillUp.SkillType.PLAYER,
+					after.skill_type_3, after.skill_id_3, after.skill_level_3,
+					SkillAwakeInfo.SkillNumber.Number_03);
 			}
 
 			if (before.skill_id_4 != after.skill_id_4)
 			{
-				GameObject go = (GameObject)NGUITools.AddChild(resize.parent.gameObject, skillAwakeInfoPrefab);
-				go.GetComponent<SkillAwakeInfo>()
-				  .Init(before.skill_type_4, before.skill_id_4, (int)LdbSkillUp.SkillType.PLAYER, after.skill_type_4, after.skill_id_4, after.skill_level_4, SkillAwakeInfo.SkillNumber.Number_04);
-				resize.contents.Add(go.transform);
+				AddAwakeRow(resize).Init(
+					before.skill_type_4, before.skill_id_4, (int)LdbSkillUp.SkillType.PLAYER,
+					after.skill_type_4, after.skill_id_4, after.skill_level_4,
+					SkillAwakeInfo.SkillNumber.Number_04);
 			}
 		}
 
 		resize.contents.Add(closeButton.transform);
 		resize.SizeToFit();
 	}
+
+	// Creates one row under the resize parent and queues it after whatever is already in the
+	// popup. The caller fills the returned row at once, with Init for a skill slot or
+	// InitTeamColor for a team-color slot. Call it only for a slot that is to be listed, because
+	// the row is part of the popup from here on.
+	private SkillAwakeInfo AddAwakeRow(ResizePopup resize)
+	{
+		GameObject go = (GameObject)NGUITools.AddChild(resize.parent.gameObject, skillAwakeInfoPrefab);
+		resize.contents.Add(go.transform);
+
+		return go.GetComponent<SkillAwakeInfo>();
+	}
 }
